Layout fields in converted scripts are not qualified consistently. A plain layout field comes out as TGT.name, but one that needs double quotes, or whose name contains a bash variable, comes out without TGT, so it can be ambiguous when another table in the statement has the same column. A layout field that already has a qualifier gets a second one, a.TGT.b, which points at the wrong object.

Layout fields should carry the TGT qualifier however their name is spelled, and names that are already part of a qualified name should not get TGT. Names that are not layout fields should still be quoted or transformed without a qualifier.

The end of the rename chain has three generic outcomes. A name for which CommonUtils.ShouldAddDoubleQuote is true is returned in double quotes, a name with a bash variable is returned after TransformIdentifier, and any name left over is qualified with TGT when ctx.ScriptLayoutFieldNames is not null. Each outcome returns immediately, so a name that is quoted or transformed never reaches the TGT step. Quoting and transformation only change how the name is spelled, yet here they also decide whether it is qualified.

Take a layout field named order, and assume ShouldAddDoubleQuote returns true for it. The present lines return "order" alone, while a neighbouring layout field amount that needs no quoting returns TGT.amount. If the statement joins a source that also has a column called order, the first name is ambiguous and the second is not. With the new lines the two fields give TGT."order" and TGT.amount.

The last step has a gap of its own, because it does not look at where the name stands. For a.b, where b is a layout field that neither quoting nor the bash check catches, it wraps b and the result reads a.TGT.b. That asks for a table TGT inside a, which is not what the source says. The new lines check whether ctx.Parent is a SqlQualifiedNameExpr and, if so, return the name without TGT, so a.b stays a.b. The same check covers the quoted and transformed forms, so a layout field order written as a.order becomes a."order".

The simplest alternative is to move the TGT step above the quoting and bash steps. That fails because the TGT step wraps the original node, so order would come out as TGT.order with the quotes missing. It would also qualify every name that reaches that point whenever layout names exist, including names that only need quoting. I keep the order of the checks and let the two spelling steps pass their result through a helper that adds the qualifier.

That helper, QualifyIfLayoutField, takes both the renamed expression and the source node. The membership test has to use the source name, since ScriptLayoutFieldNames probably holds names as the script declares them, and neither "order" with its quotes nor a transformed bash name would be found there. The test itself is the one already behind isSnowDbTableColumn, so I move it into IsLayoutField and use it in both places. This way, acceptance and qualification cannot drift apart on what counts as a layout field.

I keep one difference between the steps on purpose. The quoted and transformed names get TGT only if they are in the layout list, because a table name or any other identifier may need quotes too, even in a script that has layout fields. The last step still qualifies any remaining name when the list exists, as it does today, except inside a qualified name. Tightening it to members only would change results that nobody has asked to change. When ScriptLayoutFieldNames is null, IsLayoutField is false, so the quoted and transformed results are exactly what they are now.

The new check on the parent applies to either side of a qualified name. If the left part of a.b reaches the last step, it also stays as written instead of becoming TGT.a, which is right for a name that serves as a qualifier. A quoted layout field used as an assignment target will now get TGT as well, if such nodes come through here. Plain layout fields are already handled that way, so the two spellings agree.

Tests should pin down a layout field that needs quotes, giving TGT."order", and one with a bash variable, giving TGT followed by the transformed name. They should also cover a.b with b as a layout field, in both plain and quoted form, and expect no TGT in either. Two more cases guard the boundaries: a name that needs quotes but is not in the layout list stays unqualified, and a plain layout field still gives TGT.name.

@@ -4,7 +4,9 @@
  * then accepts a node when any of four rename conditions holds. NewNode runs an ordered chain of
  * mappings, such as volatile tables, column targets, built-in variables, catalog fields, reserved
  * words, local variables, quoting and layout fields, and the first match decides the result. Some
- * branches keep the node and attach an issue decoration instead of renaming it.
+ * branches keep the node and attach an issue decoration instead of renaming it. Layout fields are
+ * qualified with TGT, also when they are quoted or contain a bash variable, unless the name is
+ * already part of a qualified name.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools.Composition;
@@ -53,7 +55,7 @@
         }
 
         bool containsBashVariable = TdsToSnowBashVariableReplacingUtils.ContainsBashVariable(name, context);
-        bool isSnowDbTableColumn = context.ScriptLayoutFieldNames != null && context.ScriptLayoutFieldNames.Contains(name);
+        bool isSnowDbTableColumn = IsLayoutField(node, context);
         // Any one of the three checks forces a rename. TryMapCorrelatedObjectQualifier is used
         // here only for its yes/no answer.
         bool identMustChange = TdToSnowTransformationUtilities.CheckIdentMustChange(name, context)
@@ -172,19 +174,20 @@
 
         if (CommonUtils.ShouldAddDoubleQuote(name, ctx.IsScript))
         {
-            return Sql.SingleNameExpr(Sql.Ident($"\"{name}\""));
+            return QualifyIfLayoutField(Sql.SingleNameExpr(Sql.Ident($"\"{name}\"")), node, ctx);
         }
 
         if (TdsToSnowBashVariableReplacingUtils.ContainsBashVariable(name, ctx))
         {
-            return Sql.SingleNameExpr(Sql.Ident(TdsToSnowBashVariableReplacingUtils.TransformIdentifier(name, ctx)));
+            string transformedName = TdsToSnowBashVariableReplacingUtils.TransformIdentifier(name, ctx);
+            return QualifyIfLayoutField(Sql.SingleNameExpr(Sql.Ident(transformedName)), node, ctx);
         }
 
         // When layout field names exist, a name not handled above is qualified with TGT, giving
-        // TGT.name.
+        // TGT.name, unless it is already part of a qualified name.
         if (ctx.ScriptLayoutFieldNames != null)
         {
-            return Sql.QualifiedNameExpr(Sql.SingleNameExpr(Sql.Ident("TGT")), node);
+            return QualifyWithTarget(node, ctx);
         }
 
         return node;
@@ -206,6 +209,33 @@
             return Sql.ExprAlias(mapped, Sql.AsClause(Sql.SimpleName(oldName.ToUpper()), true));
         }
         return mapped;
+    }
+
+    private static bool IsLayoutField(SqlSingleNameExpr node, T12ToSnowReplacerContext ctx)
+    {
+        return ctx.ScriptLayoutFieldNames != null && ctx.ScriptLayoutFieldNames.Contains(node.GetName());
+    }
+
+    /// <summary>
+    /// Qualifies a quoted or transformed name when its source node is a layout field. The source
+    /// node is needed because the layout names are looked up by their source spelling.
+    /// </summary>
+    private SqlExpr QualifyIfLayoutField(SqlSingleNameExpr renamed, SqlSingleNameExpr source, T12ToSnowReplacerContext ctx)
+    {
+        return IsLayoutField(source, ctx) ? QualifyWithTarget(renamed, ctx) : renamed;
+    }
+
+    /// <summary>
+    /// Gives TGT.name. A part of a qualified name is returned as it is, so a.b does not turn into
+    /// a.TGT.b.
+    /// </summary>
+    private SqlExpr QualifyWithTarget(SqlSingleNameExpr fieldName, T12ToSnowReplacerContext ctx)
+    {
+        if (ctx.Parent is SqlQualifiedNameExpr)
+        {
+            return fieldName;
+        }
+        return Sql.QualifiedNameExpr(Sql.SingleNameExpr(Sql.Ident("TGT")), fieldName);
     }
 
     private SqlSingleNameExpr ReplaceNameWithColumnTarget(string name, T12ToSnowReplacerContext ctx)
